Every media asset carries an alt-text state, but there is no way to ask how far description has got for a tenant. Someone who wants to know how many images are still waiting, how many are described and how many failed has to write their own query over the asset table and interpret the state strings themselves. We want the media data layer to answer that for one tenant, with the three counts, a total, and whether anything is left to do. Files that need no alt text must not count. The table itself must stay as it is.

The states are plain strings on MediaAltTextStatus, and MediaDbContext offers a single entry point, Assets, which is the bare set of rows. That is enough for working on one asset or a batch, but it gives no view over a tenant. Anyone asking how much is left has to filter by tenant, group by state, know that "n/a" means the file never needed text, and decide what a failed row means. None of that knowledge has a home today.

The part most easily got wrong is the failed state. The comment on the alt_text_status index says the sweep filters on pending and failed rows, and the enricher does select both. So a failed asset is still outstanding work, not a finished one. A caller counting only pending rows would report a tenant as complete while some images still have no description. I want that rule written once, next to the states, so Remaining is pending plus failed and IsComplete means Remaining is zero.

I put the query on the context as GetAltTextProgressAsync and return a small record, MediaAltTextProgress. The context already owns the mapping and the set, and anything that creates contexts from a factory can call it directly. Returning a dictionary keyed by state would be shorter, but it pushes the string handling back to the caller and leaves absent keys for them to deal with. A record with Pending, Done and Failed makes a state with no rows simply zero.

For the query itself, three separate counts would be the obvious alternative. They would cost three round trips, and a sweep running in between could move an image from pending to done so that it is counted twice or not at all. One grouped statement gives figures that belong together and returns at most a handful of rows, however many assets the tenant has. It also projects to a key and a count, so no MediaAssetRow is loaded or tracked.

Take a tenant with six pending assets, three done, one failed and four marked "n/a". At present the context hands back only the set, and the caller has to produce every figure. With the new method the result has Pending 6, Done 3 and Failed 1, so Total is 10, Remaining is 7 and IsComplete is false. The four "n/a" rows are excluded in the query and appear nowhere. If all seven outstanding assets are later described, Done becomes 10, Remaining drops to 0 and IsComplete turns true.

The empty case deserves a decision. A tenant that holds only files without a need for alt text, or no files at all, produces no groups, and GetValueOrDefault turns each absent state into 0. Total is then 0 and IsComplete is true, which I think is right because nothing is waiting. A caller that wants to show a percentage has to check Total before dividing, and for that reason I leave a ratio out of the record. I also avoid calling the total a number of images: the store marks an asset done whenever alt text is set on it, so probably a non-image can end up there.

The schema needs nothing. The unique index begins with the tenant column, so it can already narrow the count to one tenant's rows, and I extend its comment to say so because that second use is not obvious from the index's name or purpose. Adding state to that index would make the count cheaper still, but it would alter a table that is already in use and loosen the uniqueness the store's deduplication rests on. The existing mapping and both indexes therefore keep their definitions.

One weakness remains: a row whose state matches none of the known strings is grouped by the query but picked up by no count. That cannot come from the constants as they stand, yet it would happen quietly if someone introduced another state. A note on MediaAltTextStatus saying that a new state also needs a count is the cheapest safeguard, and it sits where that person will be working.

A test should store rows in all four states for one tenant, plus a few for a second tenant, and check the three counts, Total and Remaining for the first. It should also pin that a tenant with only a failed row is not complete, and that one with only "n/a" rows has Total 0 and is complete. Existing callers need no adjustment, since Assets and the state strings keep their names and values.

@@ -2,7 +2,7 @@
  * Maps media assets to the media_asset table, with its column names, length limits and the two
  * indexes that the store and the alt-text sweep query by. MediaAssetStore and MediaAltTextEnricher
  * each create contexts from a factory and work on MediaAssetRow. AltTextStatus holds one of the
- * MediaAltTextStatus strings.
+ * MediaAltTextStatus strings; the context counts them per tenant as a MediaAltTextProgress.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -34,7 +34,10 @@
     public DateTime UpdatedAt { get; set; }
 }
 
-/// <summary>Alt-text states: images start pending, everything else needs none.</summary>
+/// <summary>
+/// Alt-text states: images start pending, everything else needs none. A state added here also needs
+/// a count in <see cref="MediaAltTextProgress"/>.
+/// </summary>
 public static class MediaAltTextStatus
 {
     public const string Pending = "pending";
@@ -43,10 +46,43 @@
     public const string NotApplicable = "n/a";
 }
 
+/// <summary>
+/// How far alt text has got for one tenant. Assets that need no alt text are left out of every
+/// count.
+/// </summary>
+public sealed record MediaAltTextProgress(int Pending, int Done, int Failed)
+{
+    /// <summary>All assets that have, or should get, alt text.</summary>
+    public int Total => Pending + Done + Failed;
+
+    /// <summary>Assets still without a result; failed ones count, as the sweep retries them.</summary>
+    public int Remaining => Pending + Failed;
+
+    /// <summary>True when nothing is left to do, also for a tenant with no such assets.</summary>
+    public bool IsComplete => Remaining == 0;
+}
+
 /// <summary>The media asset table (<c>media_asset</c>), one row per tenant and content hash.</summary>
 public sealed class MediaDbContext(DbContextOptions<MediaDbContext> options) : DbContext(options)
 {
     public DbSet<MediaAssetRow> Assets => Set<MediaAssetRow>();
+
+    /// <summary>Counts the tenant's assets by alt-text state, in one query.</summary>
+    public async Task<MediaAltTextProgress> GetAltTextProgressAsync(string tenantId, CancellationToken ct = default)
+    {
+        var counts = await Assets
+            .Where(a => a.TenantId == tenantId && a.AltTextStatus != MediaAltTextStatus.NotApplicable)
+            .GroupBy(a => a.AltTextStatus)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(s => s.Status, s => s.Count, ct)
+            .ConfigureAwait(false);
+
+        // A state without rows has no group, so it counts as zero.
+        return new MediaAltTextProgress(
+            Pending: counts.GetValueOrDefault(MediaAltTextStatus.Pending),
+            Done: counts.GetValueOrDefault(MediaAltTextStatus.Done),
+            Failed: counts.GetValueOrDefault(MediaAltTextStatus.Failed));
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -66,7 +102,8 @@
             e.Property(x => x.CreatedAt).HasColumnName("created_at");
             e.Property(x => x.UpdatedAt).HasColumnName("updated_at");
             // The unique pair backs the store's deduplication, so only one row can exist per
-            // tenant and content hash.
+            // tenant and content hash. With the tenant first, it also narrows the alt-text progress
+            // count to one tenant's rows.
             e.HasIndex(x => new { x.TenantId, x.ContentHash }).IsUnique().HasDatabaseName("ix_media_asset_tenant_hash");
             // Serves the sweep's filter on pending and failed rows.
             e.HasIndex(x => x.AltTextStatus).HasDatabaseName("ix_media_asset_alt_text_status");
